The grid editors can only jump to the first invalid row, and only as a side effect of the validity check. When several rows are invalid, the user fixes one, checks again and always lands back on the same first offender. Users need a bindable action that moves the selection to the next invalid row after the current one, wrapping around, so they can step through every problem row.

Today the only way the base view model steers the selection towards broken data is the `IsValid` getter. It runs `Items.FirstOrDefault(e => !e.IsValid)` and, if it finds something, assigns it to `CurrentItem`. The search always starts at the top of the list. With rows [a valid, b invalid, c invalid], every read of `IsValid` selects b. Row c is never reached until b is fixed. For a user who wants to review all invalid rows before correcting any of them, there is nothing to bind a "next error" button to.

I do not want to change `IsValid` itself so that it cycles. That property is a validation check that callers read to decide whether the data may be sent. Making its result or its selection depend on where the cursor happens to be would change behaviour that is relied on today. Instead I add a separate public `SelectNextInvalidItemCommand`. It is a Prism `DelegateCommand`, which fits the file because `Microsoft.Practices.Prism.Commands` is already imported. I create it in the constructor next to `Items`, and every subclass such as the PLU, user, collector and voucher editors gets it without any change. The command does not need to be on `IEntityViewModel<T>`, since views bind to the concrete view model. The interface and the subclasses stay untouched.

The worker method takes the index of `CurrentItem` in `Items` as its starting point, or -1 when nothing is selected. It then walks offsets 1 through `Items.Count`, using `(start + offset) % count`, and selects the first row whose `IsValid` is false. Here are the example rows under the new code. With b selected, the start is 1, offset 1 gives c, and c is selected. Running it again starts at 2, offset 1 gives a, which is valid, and offset 2 gives b, so b is selected again. With no selection, the start is -1 and offsets 1 to count cover indices 0 to count-1, so the first invalid row is found. That matches what `IsValid` would pick.

Several edge cases need handling. An empty list returns at once, which also avoids taking a modulo by zero. If every row is valid, the loop finds nothing and `CurrentItem` stays as it is. If the current row is the only invalid one, the last offset wraps back onto it and it is simply reselected. Because selection goes through the `CurrentItem` setter, the usual change notifications for `CurrentItem` and `ColumnsSource` still fire. A subclass may replace `Items` through the protected setter while the old `CurrentItem` is not in the new list. In that case `IndexOf` returns -1 and the search starts from the top. The method reads `Items` at execution time, so it never works on a stale list. The command has no can-execute predicate. It is always enabled and harmlessly does nothing when there is nothing to find, which spares me from raising can-execute changes on every row edit.

A test should cover four cases. It should check that repeated execution cycles through all invalid rows in order and wraps around. It should check that a list with no invalid rows leaves `CurrentItem` unchanged. It should check that an empty list does nothing. Finally, it should check that executing with no selection picks the same row `IsValid` would.

@@ -27,6 +27,7 @@
         protected EntityViewModel()
         {
             Items = new ObservableCollection<T>();
+            SelectNextInvalidItemCommand = new DelegateCommand(SelectNextInvalidItem);
             Init();
         }
 
@@ -49,6 +50,31 @@
                     CurrentItem = invalidItem;
                 }
                 return invalidItem == null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row after CurrentItem whose IsValid is false, wrapping around to the top.
+        /// Starts from the first row when nothing is selected; does nothing when all rows are valid.
+        /// </summary>
+        public DelegateCommand SelectNextInvalidItemCommand { get; private set; }
+
+        private void SelectNextInvalidItem()
+        {
+            var count = Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            var start = CurrentItem == null ? -1 : Items.IndexOf(CurrentItem);
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var candidate = Items[(start + offset) % count];
+                if (!candidate.IsValid)
+                {
+                    CurrentItem = candidate;
+                    return;
+                }
             }
         }
 
